The camera's field limits and follow speed are fixed in the code. The -60..30 z clamp is written out in three separate camera modes, and the position easing rate of 2 is hard-coded. Anyone tuning the camera for a different field layout or feel has to change several literals and keep them in step. The reset snap also ignores the limits: a play that ends deep in the field starts the next one with the camera outside the range the follow modes allow, and it then drifts back. The limits and speed should be adjustable per camera, and reset should respect the same limits.

Each frame, the follow modes (QBCam, PassCam and RunningCam) build a target position from an offset plus the ball position. They then run `newCam.z = Mathf.Clamp(newCam.z, -60F, 30F)` so the camera does not travel past the ends of the field. The same literal pair appears three times. After the switch, the camera eases toward the target with `Vector3.Lerp(..., this.deltaTime*2F)`, so the rate of 2 is also fixed. PlayOver and EndPlay deliberately skip the clamp. The comment on PlayOver says so, and I leave those two modes as they are.

The gap I want to close is configurability. A scene designer working in the inspector can already set `viewPlay`, `viewCloseUp` and `lookAhead`. The bounds that decide how far those offsets can carry the camera, and how quickly it catches up, cannot be set there. A different pitch length, or a camera that should stop short of the end zone, means editing three copies of the same numbers. Missing one copy would make the pass view stop at a different place from the run view.

`reset` has a related inconsistency. It switches to QBCam and then snaps the camera to `this.viewPlay + this.ball.position`, but it never applies the clamp that QBCam applies a frame later. Take the example in the existing comment: ball at z 45 and a `viewPlay` z of -10. Reset puts the camera at z 35. On the next Update, QBCam computes a target clamped to 30, and the camera eases back from 35 toward 30 over several frames. The reset snap exists so a new play starts already framed, yet here the camera starts framed wrongly and visibly slides. Once the bounds become fields, reset has to use them as well, or the mismatch gets worse whenever someone narrows the range.

I will add three public fields next to the other tuning fields: `minCamZ`, `maxCamZ` and `followSpeed`. Their initializers are -60, 30 and 2, so a camera that never touches them behaves exactly as today. Unity fills new serialized fields from their initializers when an existing scene or a component added at runtime is loaded. The scene setup adds this component from code, so it gets the same defaults. None of the public methods that GameController calls (playOver, passCam, runningCam, endPlayCam, reset) change their signatures.

To remove the duplication, I will put the clamp in a small private helper, `clampToField`, which takes a position and returns it with z limited to the configured range. The three follow modes and `reset` all call it, so the bounds exist in one place. I considered a single public `Vector2` for the range. Two floats match the flat style of the existing fields and read more plainly in the inspector, so I prefer them.

The helper also handles one edge case deliberately. Unity's `Mathf.Clamp` does not sort its bounds. With min greater than max, a value below min comes back as min and any other value comes back as max, and the results depend on which side you started from. Someone typing the bounds in the wrong order should not get that. The helper therefore takes `Mathf.Min` and `Mathf.Max` of the two fields before clamping. Equal bounds simply pin z to that value, which is a legitimate, if odd, configuration.

`followSpeed` replaces the literal 2 in the position lerp. The frame-rate reasoning in the existing comment still holds: each frame covers `deltaTime * followSpeed` of the remaining gap. With the default and a 0.02 s frame, that is 4 percent, as before. I will update the comment to name the field and say that the 4 percent figure is for the default. `Vector3.Lerp` clamps its factor to 0..1. A very large speed or a long hitch therefore snaps the camera onto its target rather than overshooting. A zero or negative speed freezes the position while LookAt keeps turning the camera. I will note that in the field's comment instead of silently correcting it, because freezing the position may be something a designer wants.

I am not making the look easing rates (8, 5 and 1) or the close-up offsets configurable. They belong to each mode's character, and exposing all of them would turn a small option into a redesign. The `pressToContinue` animation also stays untouched. Its speed is independent of how fast the camera follows.

The QBCam comment currently states the range as -60..30 with the 45 → 35 → 30 example. After the change that is only true of the defaults, so I will reword it to refer to `minCamZ..maxCamZ` and keep the example under the default values. The comment in `reset` says the snap frames the ball for a new play. It becomes more accurate, and I will extend it to mention that the snap now respects the same bounds as QBCam.

Here are the two example inputs under the new code. Ball at z 45 and `viewPlay` z of -10, defaults unchanged: QBCam's target is 30, exactly as now. Reset now lands on 30 instead of 35, so there is no drift afterwards. With `maxCamZ` raised to 40 and everything else the same, both QBCam and reset give 35. The pass view, whose offset is a fifth of `viewPlay`, gives 45 - 2 = 43, which is clamped to 40. Under the current code the pass view would have been held at 30.

A test should pin down the following. With default fields, the camera's target positions in every mode match the current ones. `reset` places the camera at a z inside the configured range. Swapped bounds (min 30, max -60) give the same clamping as the correct order. PlayOver and EndPlay remain unclamped even when the ball is outside the range. A test for `followSpeed` can use a fixed frame time and check that the camera covers `deltaTime * followSpeed` of the gap, capped at a full snap.

Nothing outside this class needs to change. GameController probably keeps calling the same five mode methods, and the scene setup adds the component as before, picking up the default field values. The only behavior a caller could notice with defaults is the corrected reset position when the ball sits beyond the range. That is the consistency fix the task asks for.

@@ -22,6 +22,14 @@
   public Vector3 lookAtGoal ;
   public Transform pressToContinue ;
   public ViewMode currentState = ViewMode.QBCam;
+  // Limits for the camera's z position in the follow modes (QBCam, PassCam, RunningCam) and on
+  // reset, so the camera does not travel past the ends of the field. Entered backwards, the two
+  // values are swapped rather than giving an uneven clamp.
+  public float minCamZ = -60F;
+  public float maxCamZ = 30F;
+  // Fraction of the remaining gap the camera position covers per second of real time. Zero or
+  // less holds the camera in place while it keeps turning toward lookAtGoal.
+  public float followSpeed = 2F;
 
   public virtual void Start()
   {
@@ -29,6 +37,14 @@
 this.gameController = (GameController)GameObject.Find("GameController").GetComponent(typeof(GameController));
 this.ball = this.gameController.ball;
 this.transform.position = this.viewPlay;
+  }
+  // Keeps a follow-mode camera position inside minCamZ..maxCamZ, whichever order they are set in.
+  private Vector3 clampToField(Vector3 pos)
+  {
+    float lo = Mathf.Min(this.minCamZ, this.maxCamZ);
+    float hi = Mathf.Max(this.minCamZ, this.maxCamZ);
+    pos.z = Mathf.Clamp(pos.z, lo, hi);
+    return pos;
   }
   public virtual void Update()
   {
@@ -43,9 +59,9 @@
 {
 case ViewMode.QBCam:
 newCam = (this.viewPlay + this.ball.position);
-// The z position is clamped to -60..30; e.g. ball at z 45 with a viewPlay z of -10 gives 35,
-// clamped to 30.
-newCam.z = Mathf.Clamp(newCam.z, -60F, 30F);
+// The z position is clamped to minCamZ..maxCamZ; e.g. with the default -60..30, ball at z 45
+// with a viewPlay z of -10 gives 35, clamped to 30.
+newCam = this.clampToField(newCam);
 // Halving x turns the camera only partly toward the sidelines, and lookAhead aims it down the
 // field.
 newLook = new Vector3((this.ball.position.x * 0.5F), 0, (this.ball.position.z + this.lookAhead));
@@ -54,13 +70,13 @@
 case ViewMode.PassCam:
 // Pass view uses a fifth of the play offset, so the camera sits much closer to the ball.
 newCam = (this.viewPlay * 0.2F + this.ball.position);
-newCam.z = Mathf.Clamp(newCam.z, -60F, 30F);
+newCam = this.clampToField(newCam);
 newLook = this.ball.position;
 this.lookAtGoal = Vector3.Lerp(this.lookAtGoal, newLook, this.deltaTime * 5F);
 break;
 case ViewMode.RunningCam:
 newCam = (this.viewPlay + this.ball.position);
-newCam.z = Mathf.Clamp(newCam.z, -60F, 30F);
+newCam = this.clampToField(newCam);
 newLook = new Vector3((this.ball.position.x * 0.5F), 0, (this.ball.position.z + this.lookAhead));
 this.lookAtGoal = Vector3.Lerp(this.lookAtGoal, newLook, this.deltaTime * 5F);
 break;
@@ -78,8 +94,9 @@
 this.lookAtGoal = Vector3.Lerp(this.lookAtGoal, newLook, this.deltaTime * 1);
 break;
 }
-// Each frame the camera covers deltaTime*2 of the remaining gap, e.g. 4% at 0.02 s per frame.
-this.transform.position = Vector3.Lerp(this.transform.position, newCam, this.deltaTime*2F);
+// Each frame the camera covers deltaTime*followSpeed of the remaining gap, e.g. 4% at 0.02 s per
+// frame with the default of 2. Lerp caps the factor at 1, so a long frame snaps instead of overshooting.
+this.transform.position = Vector3.Lerp(this.transform.position, newCam, this.deltaTime*this.followSpeed);
 
 //Animate my pressToContinue to fake it!
 float animLo = Mathf.Lerp(pressToContinue.localPosition.y, camHeight, this.deltaTime * 5);
@@ -97,8 +114,9 @@
   public virtual void reset()
   {
     this.currentState = ViewMode.QBCam;
-    // Snaps instead of easing so a new play starts already framed on the ball.
-    this.transform.position = this.viewPlay + this.ball.position;
+    // Snaps instead of easing so a new play starts already framed on the ball, inside the same
+    // z limits QBCam applies, so the camera does not drift back on the next frames.
+    this.transform.position = this.clampToField(this.viewPlay + this.ball.position);
     this.transform.LookAt(this.ball.position);
   }
   public virtual void passCam()
